The list of assigned groups loses the user's place whenever its content changes. After groups are added, the last displayed row gets the focus, which in a sorted list is often not one of them. After a removal or a refill, the selection is left to the grid, so the next removal can hit the wrong group.

Wanted: added groups are selected, with the last of them focused. After a removal, the nearest remaining group is selected. A refill or a "deleted by another user" mark keeps the same groups selected where they still exist. Selected rows without a group are ignored.

The grid in this view is addressed by position, while the user thinks in groups. AddRowsAndSelectIt ends with the comment "set selection to added row" followed by MoveLast. By its name that call goes to the last row of the grid, and this only coincides with the added group while the display order equals the order of the collection. As soon as a column is sorted, the comment is wrong.

An example makes this concrete. Say the list is sorted by name and shows Alpha with ID 11, Beta with ID 12 and Zeta with ID 14, and a group Core with ID 15 is added. Core lands between Beta and Zeta, and MoveLast puts the focus on Zeta. If the user takes the highlighted row for the new one and asks for its removal, GetSelectedRowsIds returns 14 instead of 15. With the selection looked up by ID, Core is selected and focused, and the same call returns 15.

Several added groups raise the question of what "select it" means. I select all of them and focus the last one in the passed list, because that is the row the present code reaches in an unsorted list. A caller notices one consequence: when the grid allows multiple selection, GetSelectedRowsIds right after an addition returns every added group that is displayed. That seems the useful reading, since the user has just worked with exactly those groups.

Added groups may also be hidden by a filter. Then no row exists that could be selected. I keep MoveLast as the fallback when not a single added group is displayed, and also for an empty list, so these cases behave as they do today. Clearing the filter for the user would be the alternative, but throwing away something the user typed is worse than not showing the new row.

Removal has the same weakness from the other side. RemoveSelectedRow takes the remembered groups out of the collection and says nothing about where the selection goes afterwards. I want a defined answer: the first remaining group below the last removed one in display order, or, if nothing is left below, the closest one above. With rows 11, 12, 13 and 14 displayed, removing 12 and 13 gives 14, and removing 13 and 14 gives 12. If everything is removed there is no neighbour and the grid stays as it is.

The neighbour has to be determined before BeginUpdate and the loop, because after the removal the positions of the removed rows are gone. It has to be selected only once the update block is closed, since row handles are not reliable while the view holds back its refresh. The scan runs over visible rows instead of the collection, as sorting and filtering decide what "below" means to the user. Group header rows are skipped through IsDataRow. If none of the removed groups is displayed any more, the method returns null and the focus is left alone.

FillControls replaces the whole collection and the data source, so every handle from before is meaningless afterwards. Remembering the focused position would be the cheap way, but a refill can bring rows in another order or with one fewer, and position 2 would then quietly be a different group. IDs survive a refill, so I read the selected IDs and the focused ID first, bind the new groups, and select again by ID. Groups that no longer exist simply drop out.

The control is created by the designer code of ReportDefinitionMasterDetailsView, so the list is probably also refilled when another report definition becomes current. In that case a group assigned to both definitions stays selected, and otherwise the grid picks its own row as before. I find that acceptable. On the very first fill there is no earlier selection, so nothing is restored.

There is a trap in reading the selection. GetSelectedRowsIds looks like the obvious source, but it also overwrites _groupsToRemove, which RemoveSelectedRow consumes later. If a refill arrived between the request for the IDs and the removal, and the refill used that method, the remembered groups could be replaced by others. So the refill needs a reader without side effects, and only GetSelectedRowsIds itself stores the result for removal.

That shared reader also settles a gap in the present loop. It casts the row behind each handle with "as Group" and then reads group.ID without a check. The designer code switches on the auto filter row, and a row like that has no Group behind it. If the grid reports such a handle, the present code throws a NullReferenceException, while the new reader leaves the row out. For handles 0 and 1 with the groups 11 and 12 both versions return 11 and 12 in the same order. I also treat a null array from GetSelectedRows as an empty selection, because FillControls now asks before any data may have been bound.

ShowSelectedRowInfoDeletedByAnotherUser sets the Deleted flag on the focused group and then calls ResetBindings, which tells the grid that the entire list has changed. The user should be looking at precisely the row that was just marked, so I take the selected IDs before the reset and restore them afterwards with that group focused. The flag and the order of the two existing statements remain.

The selecting itself belongs in one method that all four paths share. It translates IDs into handles through the collection index and GetRowHandle, drops those without a data row, and falls back to the first displayed one if the wanted focus is hidden. It clears the old selection and sets the new one between BeginSelection and EndSelection, so the grid can report one change rather than many. The EndSelection call sits in a finally block, because a view left in a selection batch would stop reporting. If multiple selection is off, SelectRow should have no effect and the focus alone carries the result.

One side effect deserves attention. During a refill the grid may first focus its default row and then the restored one, so focus handlers can fire twice. Whether a handler elsewhere loads details on every focus change still has to be checked; the final state is right in either case. The public signatures stay the same, including FillControls, and null remains a valid EventsHandler as far as these paths are concerned, since none of them touches it.

Tests should pin down the cases where position and identity differ: an addition into a sorted list, an addition hidden by the filter, removal from the middle, from the end and of all rows, and a refill in a different order with one selected group missing. One more should read the IDs for removal, refill the list, and then remove, checking that exactly the groups first read disappear. For the reader, a focused auto filter row should yield an empty array.

@@ -62,19 +62,43 @@
             else
                 return -7000;
         }
+
+        /// <summary>Gets ids of selected rows and remembers their groups for a following removal.</summary>
+        /// <returns>Ids of selected groups. Selected rows without a group are left out.</returns>
         public override int[] GetSelectedRowsIds()
         {
             List<int> groupsIds = new List<int>();
-            _groupsToRemove = new List<Group>();
-            foreach (int selectedGroupIndex in gridView.GetSelectedRows())
-            {
-                Group group = gridView.GetRow(selectedGroupIndex) as Group;
-                _groupsToRemove.Add(group);
+            _groupsToRemove = GetSelectedGroups();
+            foreach (Group group in _groupsToRemove)
+            {
                 groupsIds.Add(group.ID);                  
             }
             return groupsIds.ToArray();
         }
         
+        /// <summary>Gets groups behind the selected rows.</summary>
+        /// <returns>Selected groups in the order reported by the grid.</returns>
+        private List<Group> GetSelectedGroups()
+        {
+            List<Group> groups = new List<Group>();
+            int[] rowHandles = gridView.GetSelectedRows();
+            if (rowHandles == null) return groups;
+
+            foreach (int rowHandle in rowHandles)
+            {
+                Group group = gridView.GetRow(rowHandle) as Group;
+                if (group != null) groups.Add(group);
+            }
+            return groups;
+        }
+
+        /// <summary>Gets ids of selected groups without touching the groups remembered for removal.</summary>
+        /// <returns>Ids of selected groups.</returns>
+        private List<int> GetSelectedIds()
+        {
+            return GetSelectedGroups().Select(g => g.ID).ToList();
+        }
+
         /// <summary>Updates selected row by new data.</summary>
         /// <param name="data">New data.</param>
         public override void UpdateSelectedRow(object data)
@@ -85,6 +109,8 @@
             _groupCollection[_groupCollection.IndexOf(_groupCollection.Single(ap => ap.ID == group.ID))] = group;                     
         }
 
+        /// <summary>Adds groups to the list, selects them and focuses the last one.</summary>
+        /// <param name="data">List of groups to add.</param>
         public override void AddRowsAndSelectIt(object data)
         {
             if (!(data is List<Group>)) throw new ArgumentException("Invalid param type", "data");
@@ -95,18 +121,62 @@
                 _groupCollection.Add((Group)prg);                
             }//end foreach
 
-            //set selection to added row
-            MoveLast();
-        }
-
+            //set selection to added rows, wherever sorting has put them
+            List<int> addedIds = groups.Select(g => g.ID).ToList();
+            int? focusedId = addedIds.Count > 0 ? addedIds[addedIds.Count - 1] : (int?)null;
+            if (!SelectGroups(addedIds, focusedId))
+                MoveLast();
+        }
+
+        /// <summary>Removes the remembered groups and selects the nearest remaining one.</summary>
         public override void RemoveSelectedRow()
         {
+            //positions of removed rows are known only before the removal
+            int? neighbourId = FindNeighbourId(_groupsToRemove);
+
             gridView.BeginUpdate();
 
             foreach (Group reportDefinitionlistOfGroup in _groupsToRemove)
                 _groupCollection.RemoveById(reportDefinitionlistOfGroup.ID);
                        
             gridView.EndUpdate();           
+
+            if (neighbourId.HasValue)
+                SelectGroups(new List<int> { neighbourId.Value }, neighbourId);
+        }
+
+        /// <summary>Finds the group, which should be selected after given groups have been removed.</summary>
+        /// <param name="groupsToRemove">Groups, that are about to be removed.</param>
+        /// <returns>Id of the next displayed group below the removed ones, otherwise of the closest one above. Null, if there is none.</returns>
+        private int? FindNeighbourId(IEnumerable<Group> groupsToRemove)
+        {
+            HashSet<int> removedIds = new HashSet<int>();
+            foreach (Group groupToRemove in groupsToRemove)
+                removedIds.Add(groupToRemove.ID);
+
+            bool removedRowFound = false;
+            int? idBelow = null;
+            int? lastRemainingId = null;
+            for (int visibleIndex = 0; visibleIndex < gridView.RowCount; visibleIndex++)
+            {
+                int rowHandle = gridView.GetVisibleRowHandle(visibleIndex);
+                Group group = gridView.IsDataRow(rowHandle) ? gridView.GetRow(rowHandle) as Group : null;
+                if (group == null) continue;
+
+                if (removedIds.Contains(group.ID))
+                {
+                    removedRowFound = true;
+                    idBelow = null;
+                    continue;
+                }
+
+                if (removedRowFound && !idBelow.HasValue)
+                    idBelow = group.ID;
+                lastRemainingId = group.ID;
+            }
+
+            if (!removedRowFound) return null;
+            return idBelow ?? lastRemainingId;
         }
 
         /// <summary>Shows, that selected row has been deleted by another user.</summary>
@@ -114,7 +184,9 @@
         {
             var group = FocusedRow as Group;
             group.ModificationInfo.Deleted = true;
+            List<int> selectedIds = GetSelectedIds();
             _groupCollection.ResetBindings();
+            SelectGroups(selectedIds, group.ID);
         }
    
         public IReportDefinitionGroupAssignedListViewEvents EventsHandler
@@ -123,7 +195,21 @@
             set { base.EventsHandler = value; }
         }
       
+        /// <summary>Shows given groups and keeps the selection of groups, which are still in the list.</summary>
+        /// <param name="groups">Groups to show.</param>
         public void FillControls(IList<Group> groups)
+        {
+            List<int> selectedIds = GetSelectedIds();
+            var focusedGroup = FocusedRow as Group;
+            int? focusedId = focusedGroup != null ? focusedGroup.ID : (int?)null;
+
+            BindGroups(groups);
+            SelectGroups(selectedIds, focusedId);
+        }
+
+        /// <summary>Binds given groups to the grid.</summary>
+        /// <param name="groups">Groups to bind.</param>
+        private void BindGroups(IList<Group> groups)
         {                                   
             _groupCollection = new GroupCollection(groups);
             DataSource = _groupCollection;         
@@ -133,6 +219,49 @@
         {
             if (EventsHandler != null)
                 EventsHandler.OnTestCommand();
+        }
+
+        /// <summary>Gets handle of the row, which shows the group with given id.</summary>
+        /// <param name="id">Group id.</param>
+        /// <returns>Row handle or invalid row handle, if the group is not in the list or filtered out.</returns>
+        private int GetRowHandleById(int id)
+        {
+            Group group = _groupCollection.FirstOrDefault(g => g.ID == id);
+            if (group == null) return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+            return gridView.GetRowHandle(_groupCollection.IndexOf(group));
+        }
+
+        /// <summary>Selects rows of given groups and focuses one row.</summary>
+        /// <param name="ids">Ids of groups to select.</param>
+        /// <param name="focusedId">Id of the group to focus. If it is not displayed, the first displayed selected group is focused.</param>
+        /// <returns>False, if none of the groups is displayed and the selection was left unchanged.</returns>
+        private bool SelectGroups(IEnumerable<int> ids, int? focusedId)
+        {
+            List<int> rowHandles = ids.Select(id => GetRowHandleById(id)).Where(handle => gridView.IsDataRow(handle)).ToList();
+            int focusedRowHandle = focusedId.HasValue
+                ? GetRowHandleById(focusedId.Value)
+                : DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+            if (!gridView.IsDataRow(focusedRowHandle))
+            {
+                if (rowHandles.Count == 0) return false;
+                focusedRowHandle = rowHandles[0];
+            }
+
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                gridView.FocusedRowHandle = focusedRowHandle;
+                foreach (int rowHandle in rowHandles)
+                    gridView.SelectRow(rowHandle);
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+            return true;
         }
 
 		/// <summary>Releases the used resources.</summary>
